Filling several custom fields on a Sfera document means looking up each name and writing it separately. Every lookup reloads the field definitions from the database. A misspelled name comes back as null only when its turn arrives, so the fields before it have already changed and the document is half filled.

Cl_SferaDocumentOwnFields should offer a SetValues call that takes name and value pairs and applies all of them or none. Unknown names should be reported together before anything is written. If a write fails, earlier values should be put back, and any that cannot be should be named. Existing lookups and enumeration must behave as they do now.

The class offers custom fields one at a time. The lookup by name checks the name against the definitions and gives either a one-element array or null, and the write then goes through the field's Value to the COM document. That suits a single field. For a group of them it has no notion of the group, so nothing connects the first write to the third.

Two costs follow. The opening comment says the definitions are reloaded on every lookup, so setting three fields by name means three loads of the same list. The worse one is ordering: a name is checked only when its lookup runs, and by then the earlier fields already hold their new values. A caller can look up every name first and write afterwards, but still pays a load per name and still has to invent its own undo.

Take a document whose definitions are Kurier and Uwagi, and a caller who wants Kurier set to "A" and, by mistake, uwagi set to "x". Today the first lookup gives an array and Kurier becomes "A". The second lookup gives null, because the comparison is case-sensitive, and the caller either skips it or fails on the null. Either way Kurier has changed. With SetValues the same two pairs give an ArgumentException whose text begins "Brak pól własnych dokumentu: uwagi", and Kurier keeps the value it had.

So the first half of the work is to check before writing. I copy the incoming pairs into a list, because a lazy sequence could otherwise throw, or read from the document, in the middle of the writes. Then I load the definition names once, collect every name that is not among them, and refuse the whole call if there are any. Listing all the unknown names at once spares the caller from fixing them one failure at a time.

The second half is a write that fails although the name is valid, for instance because the COM document refuses the value. Checking names cannot foresee that, and I have no rule here for which values a field accepts. So I read each field's present value just before overwriting it and keep the pair on a stack once the write succeeds. If Kurier held "B", is set to "A", and the write to Uwagi then throws, Kurier goes back to "B" and the caller receives the exception that the document raised.

Putting values back can fail too. Letting that second exception escape would hide the real cause and leave the remaining fields unrestored. I therefore attempt every field, gather the names that could not be restored, and throw an InvalidOperationException that names them and carries the first failure as its inner exception. The field whose own write threw is not on the stack; I assume a refused assignment leaves the old value in place. Whether the COM object accepts back everything it hands out, an empty field in particular, still has to be checked against a live document.

A sequence of pairs may hold the same name twice, which a dictionary cannot. I let the writes run in the order given, so the last one wins. The undo stays correct because a stack enumerates newest first: with Kurier at "B", then "A", then "C", a later failure restores "A" and afterwards "B". Taking a plain sequence also means that a caller with a dictionary can pass it directly.

The lookup by name and the new call should agree on what counts as a known field, so both ask one small helper for the set of names. A HashSet of strings with its default comparer uses the same case-sensitive ordinal equality as the == in the present lookup, so a name found today is still found and any other still gives null. I considered keeping the loaded definitions on the instance to make repeated lookups cheaper, but then a definition added in the meantime would be missed, and the all-or-nothing problem would remain. One load inside one call is enough.

The program builds this class from a Sfera document and assigns it to OwnFields. If that property is typed as I_DocumentOwnFields, which is probable, its users need a cast or their own instance to reach SetValues. I leave the interface alone, since any other implementation of it would have to gain the member as well, and that is a separate decision. SetValues only assigns values on the document, just as setting Value does; it makes no call to save it.

Tests should pin down that an unknown name leaves every field untouched and that several unknown names all appear in the message. They should also cover a refused write after two good ones, expecting both earlier values back and the original exception, and a refused restore, expecting its field's name and the inner exception. A repeated name should end at its last value on success and at its first value after a failure. Lookup by exact name and by wrong case should keep giving an array and null.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Sfera document's custom fields. Which fields exist comes from the pw_Pole definitions
- * for object type Documents, and these are reloaded from the database on every lookup or
- * enumeration. Values are read and written on the SuDokument indexer under the definition's name.
+ * for object type Documents, and these are reloaded from the database on every lookup,
+ * enumeration or SetValues call. Values are read and written on the SuDokument indexer under the
+ * definition's name.
  * Cl_SferaDocumentOwnField keeps only the document and that name, so each Value access goes to the
  * COM document.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Pola własne dokumentu Sfery: definicje z pw_Pole, wartości przez SuDokument.PoleWlasne.
+    /// Pojedyncze pole ustawia jego Value, wiele pól naraz ustawia SetValues.
     /// </summary>
     public class Cl_SferaDocumentOwnFields : I_DocumentOwnFields
     {
@@ -37,7 +40,7 @@
             {
                 // Names are compared with case-sensitive ordinal string equality. A match gives a
                 // one-element sequence.
-                return Fields().Any(f => f.Name == vrpOwnFieldName) ? new[] { new Cl_SferaDocumentOwnField(vrcDocument, vrpOwnFieldName) } : null;
+                return FieldNames().Contains(vrpOwnFieldName) ? new[] { new Cl_SferaDocumentOwnField(vrcDocument, vrpOwnFieldName) } : null;
             }
         }
 
@@ -52,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia wiele pól naraz, wszystkie albo żadne. Nieznana nazwa przerywa zapis, zanim dokument się zmieni.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> vrpValues)
+        {
+            List<KeyValuePair<string, object>> vrlValues = vrpValues.ToList();
+            HashSet<string> vrlNames = FieldNames();
+            List<string> vrlUnknown = vrlValues.Select(v => v.Key).Where(n => !vrlNames.Contains(n)).Distinct().ToList();
+            if (vrlUnknown.Count > 0)
+                throw new ArgumentException("Brak pól własnych dokumentu: " + string.Join(", ", vrlUnknown), nameof(vrpValues));
+
+            // Each written field with the value it had before, so that a failed write can be undone.
+            var vrlWritten = new Stack<KeyValuePair<Cl_SferaDocumentOwnField, object>>();
+            try
+            {
+                foreach (KeyValuePair<string, object> vrlValue in vrlValues)
+                {
+                    var vrlField = new Cl_SferaDocumentOwnField(vrcDocument, vrlValue.Key);
+                    object vrlPrevious = vrlField.Value;
+                    vrlField.Value = vrlValue.Value;
+                    vrlWritten.Push(new KeyValuePair<Cl_SferaDocumentOwnField, object>(vrlField, vrlPrevious));
+                }
+            }
+            catch (Exception vrlException)
+            {
+                List<string> vrlNotRestored = Restore(vrlWritten);
+                if (vrlNotRestored.Count > 0)
+                    throw new InvalidOperationException("Nie przywrócono pól własnych dokumentu: " + string.Join(", ", vrlNotRestored), vrlException);
+                throw;
+            }
+        }
+
         public IEnumerator<I_DocumentOwnField> GetEnumerator()
         {
             return Fields().Select(f => (I_DocumentOwnField)new Cl_SferaDocumentOwnField(vrcDocument, f.Name)).GetEnumerator();
@@ -60,6 +95,30 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static List<string> Restore(Stack<KeyValuePair<Cl_SferaDocumentOwnField, object>> vrpWritten)
+        {
+            // A stack enumerates newest first, so a field written twice ends at its first value.
+            // Returns the names of the fields that could not be put back.
+            List<string> vrlFailed = new List<string>();
+            foreach (KeyValuePair<Cl_SferaDocumentOwnField, object> vrlEntry in vrpWritten)
+            {
+                try
+                {
+                    vrlEntry.Key.Value = vrlEntry.Value;
+                }
+                catch (Exception)
+                {
+                    vrlFailed.Add(vrlEntry.Key.Symbol);
+                }
+            }
+            return vrlFailed;
+        }
+
+        private static HashSet<string> FieldNames()
+        {
+            return new HashSet<string>(Fields().Select(f => f.Name));
         }
 
         private static IEnumerable<ClE_ExtendedOwnField> Fields()
